The hero pick popup can only be driven with the pointer. The battle is paused while it is open, yet a player on keyboard cannot choose one of the offered heroes or confirm the choice, and has to reach for the mouse in the middle of a fight.

Number keys 1–3 (top row or keypad) should pick the matching hero. Left and right arrows should step through the offered heroes. Return should confirm exactly as the OK button does. The highlighted button and the description panel must follow the keyboard choice, and keys for slots that are not offered must do nothing.

Today the form wires four button handlers in Awake. Each of Btn_Hero_1, Btn_Hero_2 and Btn_Hero_3 sets selet to 0, 1 or 2 and calls showSelet. Btn_Ok clears Game.C_TempData.Battle.Pause, passes hero_data[selet] to GetNewHero and closes the form. OnEnable sets the pause each time the form is shown. No other input reaches the form, so a keyboard player can neither change the selection nor confirm it while the battle sits paused behind the popup.

Supporting keys raises three needs. The "select slot i" logic has to be reachable from somewhere other than a button lambda. The confirm logic has to be reachable the same way. Something has to poll the keyboard while the form is open.

I'll pull the body of the Btn_Ok lambda into a private ConfirmSelet method and have the lambda call it. Its effects and their order stay the same: unpause, GetNewHero, then close. The mouse path and the keyboard path then cannot drift apart. The comment that says only Btn_Ok clears the pause becomes false once Return also confirms, so it moves into ConfirmSelet and names both routes.

For selection I'll add SeletHeroAt(int index, bool syncToggle). It ignores the call when hero_data is still null, or when index is outside hero_data.Count or hero_Btn.Length. Otherwise it sets selet and calls showSelet. The syncToggle flag matters. When a player clicks a hero button, the Toggle on it has already changed state through its own click handling. The current lambdas never touch the toggle, and I don't want clicks to start forcing isOn. A key press never goes through the Toggle, though, so without forcing it the highlighted button would stay on the old hero while the description shows the new one. This is the same mismatch the SeletHero message handler already avoids by setting hero_Btn[0]'s toggle before showSelet. So the button lambdas pass false and the keyboard passes true.

The one visible change for clicks is the bounds check in SeletHeroAt. A click is now ignored if hero_data is null or the slot is past its end. Before, such a click went straight into showSelet and threw on indexing. Buttons past hero_data.Count are deactivated by the message handler, so in normal use a click always lands inside the bounds and nothing changes. I leave the message handler itself alone. It still sets selet, the first toggle and the panel as it does now.

The polling lives in a new Update. It returns early while hero_data is null or empty. It computes count as the smaller of hero_data.Count and hero_Btn.Length, and also returns when that is zero, so the modulo in the arrow handling can never divide by zero. It then checks the number keys from two static arrays: Alpha1..Alpha3 and Keypad1..Keypad3. The loop stops at both the array length and count, so pressing 3 when only two heroes are offered does nothing. After the digits come Left and Right arrows, which wrap through 0..count-1. Last comes Return or KeypadEnter, which calls ConfirmSelet. A digit match returns right away, so one frame never both selects and confirms.

Why Update and not one of the base form's own hooks? The only input hook this file uses is RigisterButtonObjectEvent, which is tied to named button objects. Polling UnityEngine.Input in Update needs no new import, because UnityEngine is already imported. Update only runs while the form's GameObject is active, so the keys stop working once the form closes. _CloseUIForms probably deactivates the popup's GameObject; if instead it only hid the form visually, Return could confirm twice, and that is worth checking when testing.

Here is a worked example with hero_data = [12, 7, 30] after the message, so selet is 0 and the first toggle is on. Today, pressing Right does nothing and the panel keeps showing hero 12. With the change, Right gives (0 + 1) % 3 = 1, so selet becomes 1. The second toggle is set on and showSelet rebuilds skillPanle with hero 7's description and first skill. Pressing Left from selet 0 gives (0 + 3 - 1) % 3 = 2, which selects hero 30. Pressing Return then calls GetNewHero(30), clears the pause and closes the form, exactly what a click on Btn_Ok would do with that selection.

A second example: hero_data = [12, 7] on a form with three buttons. count is 2. Pressing Keypad3 hits nothing, because the loop stops at i < 2, and selet stays where it was. Pressing Right from selet 1 wraps to 0. The third slot is hidden and can never be picked by keyboard.

Edge cases: hero_data can come from an earlier showing if the form is shown again before the next SeletHero message arrives. In that window the keys would act on the old list. The message most likely arrives at the moment the form is opened, so I accept this rather than clearing hero_data on close; clearing it would touch code outside this feature. If hero_data were empty, Btn_Ok already threw before this change. The keyboard path simply never confirms in that case, because Update returns early.

Outside this class nothing changes. The form's name, the UIConst key it closes with and the message it listens to stay as they are. Closing still goes through Game.C_UI._CloseUIForms with UIConst.UIBattle_SeletHero, so the board tests that expect no "UIBattle_SeletHero(Clone)" object once the choice is made should still see that after a keyboard confirm.

A test should check four things. Keypad2 and Alpha2 each select index 1 and turn that toggle on. Arrows wrap in both directions across a list of two and a list of three. A digit beyond hero_data.Count leaves selet untouched. Return produces the same GetNewHero call, the same unpause and the same close as a Btn_Ok click. It should also check that a button click still does not change isOn on its own toggle through code. The class summary gains a sentence listing the keys, so the documented flow matches what the form does.

@@ -10,7 +10,9 @@
     /// OnEnable sets Battle.Pause each time the form is shown. A SeletHero message supplies the
     /// hero ids, selects the first one, and shows one button per id. Each hero button sets selet
     /// and refreshes the description and skill panel. Btn_Ok clears the pause, hands the chosen id
-    /// to GetNewHero, and closes the form.
+    /// to GetNewHero, and closes the form. On keyboard, number keys 1-3 (top row or keypad) pick
+    /// the matching offered hero, Left and Right arrows step through the offered heroes, and
+    /// Return or keypad Enter confirms exactly like Btn_Ok.
     /// </summary>
     public class UIBattle_SeletHero : BaseUIForm
     {
@@ -25,6 +27,10 @@
 
         private string skilldesPath = "15_UIItem/HeroSkillDes";
 
+        // Keys that pick hero slots 0, 1 and 2; a key past the number of offered heroes is ignored.
+        private static readonly KeyCode[] heroKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+        private static readonly KeyCode[] heroPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -33,22 +39,18 @@
             Game.C_Localization._AllBulitText(gameObject);
 
             RigisterButtonObjectEvent("Btn_Ok", p => {
-                // Only Btn_Ok in this form clears the pause that OnEnable set.
-                Game.C_TempData.Battle.Pause = false;
-                Game.C_PlayerData._World._Data.GetNewHero(hero_data[selet]);
-
-                Game.C_UI._CloseUIForms(UIConst.UIBattle_SeletHero);
-
+                ConfirmSelet();
             });
 
+            // A click has already updated the button's Toggle, so the toggle is not forced here.
             RigisterButtonObjectEvent("Btn_Hero_1", p => {
-                selet = 0; showSelet();
+                SeletHeroAt(0, false);
             });
             RigisterButtonObjectEvent("Btn_Hero_2", p => {
-                selet = 1; showSelet();
+                SeletHeroAt(1, false);
             });
             RigisterButtonObjectEvent("Btn_Hero_3", p => {
-                selet = 2; showSelet();
+                SeletHeroAt(2, false);
             });
 
             Game.C_MsgEvent.AddMsgListener(EnumEvenKey.SeletHero, p=> {
@@ -80,6 +82,43 @@
             Game.C_TempData.Battle.Pause = true;
         }
 
+        private void Update()
+        {
+            // Keyboard selection only works once a SeletHero message has supplied the choices.
+            if (hero_data == null || hero_data.Count == 0)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(hero_data.Count, hero_Btn.Length);
+            if (count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < heroKeys.Length && i < count; i++)
+            {
+                if (Input.GetKeyDown(heroKeys[i]) || Input.GetKeyDown(heroPadKeys[i]))
+                {
+                    SeletHeroAt(i, true);
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SeletHeroAt((selet + count - 1) % count, true);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SeletHeroAt((selet + 1) % count, true);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmSelet();
+            }
+        }
+
         void showHero(int i, int id)
         {
             hero_Btn[i].gameObject.SetActive(true);
@@ -109,7 +148,31 @@
             skill.GetComponent<UI_HeroSkillDes_Item>().Show_Item(Game.C_CfgData.DataCfg_Hero[hero_data[selet]].HeroSkill[0], hero_data[selet]);
         }
 
+        void SeletHeroAt(int index, bool syncToggle)
+        {
+            if (hero_data == null || index < 0 || index >= hero_data.Count || index >= hero_Btn.Length)
+            {
+                return;
+            }
 
+            selet = index;
+            // Keys do not pass through the Toggle, so its visible state is set here to match selet.
+            if (syncToggle)
+            {
+                hero_Btn[index].GetComponent<Toggle>().isOn = true;
+            }
+            showSelet();
+        }
+
+        void ConfirmSelet()
+        {
+            // Confirming (Btn_Ok or the Return key) is the only thing in this form that clears the
+            // pause that OnEnable set.
+            Game.C_TempData.Battle.Pause = false;
+            Game.C_PlayerData._World._Data.GetNewHero(hero_data[selet]);
+
+            Game.C_UI._CloseUIForms(UIConst.UIBattle_SeletHero);
+        }
 
     }
 }
